The network tests only ever send the client one small frame, in a single write. TCP makes no such promise: frames can arrive in pieces or several at once, and a client that mishandles that would still pass. The check on an outgoing message also compares only the first body byte, so damage further on goes unnoticed there. I want the tests to prove that heartbeats are recognised, answered and dispatched in order however the bytes are cut, including a body longer than the key, and that the whole outgoing body is right. No existing check should get weaker.

The existing heartbeat test plays the server and hands the client exactly one framed heartbeat through a single stream.Write of the whole array. On loopback that almost always arrives as one piece, so the test covers the easiest delivery TCP can offer. Nothing in it forces the client to wait for the rest of a header, to wait for the rest of a body, or to stop at the end of one frame when another follows directly behind it.

Those are the places where length-prefixed readers usually go wrong. A reader that issues one read for the header and trusts it to be full works in this test and fails on a slow link. A reader that takes whatever a read returns as one message works too, until two messages come together. I have no evidence that the client does either; the point is that the present test cannot tell such a client from a correct one.

The second gap is in the outgoing direction. The test works out the body length, reads the body, and then compares only body[0] with the first serialized byte XORed with key[0]. For timeOffset 77 the serialized heartbeat is probably two bytes, 08 4D, so the byte that carries the value is not looked at there. If that second byte left the client wrong, this assertion would still hold.

The answer to the server's heartbeat is checked better, because the test decodes the whole body with the repeating key and compares the offset after deserializing. So the file already has the right way to read a frame, but written inline for one message. I move that into a helper, ReadFrame, which reads 12 header bytes, reads the length minus 8 as body, undoes the XOR and passes the header out. It is the counterpart of Frame, and both exchanges in the existing test can use it.

With the helper in place, the outgoing check becomes a comparison of the full serialized array with the full decoded body. That is strictly stronger: if the decoded arrays are equal, the first raw byte must be the first serialized byte XORed with key[0], which is what the old line demanded. It pins the body length as well. The checks on type 9010 and on the value 1111 in the last header field stay as they are, as does the check on type 9020.

For delivery I want one test body rather than a separate one for splitting and another for joining. The natural variable is the size of each write. I lay three framed heartbeats end to end in one array and send it in slices of a given size, so a theory with four sizes covers the cases: 1, 5, 13 and 4096. The expectations are identical for every size, which is exactly the property being stated.

Take the offsets 77, 300 and 70000. If the field encodes as an ordinary varint with a one-byte tag, the bodies are 2, 3 and 4 bytes, the frames 14, 15 and 16, and the whole run 45 bytes. With size 13 the first write holds a full header and one body byte; the second holds the last byte of that body and the complete header of the next frame. With size 5 the first header needs three writes, and the third write also carries the start of the second frame. Size 4096 puts everything into one write.

By contrast, the present test with offset 77 produces a single write of 14 bytes under the same assumption, and then waits for one answer. A client that drops whatever follows the first frame in its buffer passes that. In the new test with size 4096 it would answer 77 and never answer 300, so the read of the second header would run into the 5-second read timeout and the test would fail instead of hanging.

The key deserves a case of its own. In a short heartbeat the key is only used from its beginning, so the step where it starts over may never be exercised. I use the three-byte key "KEY" in the new test, and the last body is probably 08 F0 A2 04, whose fourth byte has to be XORed with K again and travels as 4F. Since that rests on my reading of the encoding, the test asserts that the last body really is longer than the key, so the case cannot quietly lose its meaning. That the client accepts a key of any length is probably so, given how the helpers treat it, but it should be confirmed by running the theory.

Small writes alone do not guarantee small arrivals. The OS may hold back and join them, so the server side sets NoDelay and sleeps 5 ms after each write. That still does not promise that every write becomes its own read at the client, but it makes it very likely, and a joined arrival can only make a case easier, never produce a false failure. At size 1 the sleeps add up to something like a quarter of a second under the lengths above, which is acceptable.

The test checks two outcomes. The first is what goes back over the wire: three frames of type 9020, carrying the offsets in the order sent. The second is what reaches the scene: three heartbeat messages through the "Network" event, again in order. Answers are read before any call to app.Update, as the existing test does, so they do not depend on the pump. Dispatch does depend on it, so the loop calls Update until three messages have been collected or 200 rounds of 10 ms have passed.

The listener collects only messages whose type is the server heartbeat. Other messages may arrive on the same event, a network error for instance, and they should not be counted as frames. Collecting into a list instead of a single variable matters, because a single variable would keep only the last message and hide both a lost one and a wrong order. It needs the generic collections namespace, which becomes a new using.

Cleanup follows the pattern the file already uses: the listener is removed, the link is closed, the server is stopped and the static key goes back to null, all in a finally block. The theory runs four times in a row within one process, so a leftover listener or key from one size could otherwise disturb the next. I also set the key and the check code before launching, since both are static.

I considered cutting the link in the middle of a frame as a further case, but what the client should report then is a question about closing rather than about finding frame boundaries, so I leave it out. The comments at the top and on the class need to mention the new coverage and the new helper. The client itself is not touched, so if any of the four sizes fails, that points to a real defect in how it reads the stream.

@@ -1,11 +1,14 @@
 /*
  * Runs the client's network code against local listeners and checks what crosses the wire. Each
  * frame is a 12-byte header followed by a body XORed with a repeating key. The TCP tests play the
- * server side on a loopback socket, using ReadExactly, BE16, BE32 and Frame. They pump app.Update
- * until a Messenger "Network" listener fires, and they reset the shared static key and check code
- * around each run. The HTTP test answers two requests from a background HttpListener thread.
+ * server side on a loopback socket, using ReadExactly, BE16, BE32, Frame and ReadFrame. They pump
+ * app.Update until a Messenger "Network" listener fires, and they reset the shared static key and
+ * check code around each run. One of them cuts the same run of frames into writes of several sizes,
+ * because TCP keeps the order of the bytes but not the borders between writes. The HTTP test
+ * answers two requests from a background HttpListener thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The client's network as DHAppManager and TcpLcClient run it: the TCP framing against a socket
-/// on 127.0.0.1, the heartbeat answer, the Messenger clean-up and HTTP through HttpInterface.
+/// on 127.0.0.1 with whole, split and joined frames, the heartbeat answer, the Messenger clean-up
+/// and HTTP through HttpInterface.
 /// </summary>
 [Collection("engine")]
 public class NetTests
@@ -66,6 +70,20 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Reads one frame the client sent, the counterpart of Frame: returns the decoded body and
+    /// hands out the 12 header bytes for the caller to check.
+    /// </summary>
+    static byte[] ReadFrame(NetworkStream stream, byte[] key, out byte[] header)
+    {
+        header = ReadExactly(stream, 12);
+        // Subtracts the 8 header bytes after the length field, as Frame adds them.
+        byte[] body = ReadExactly(stream, BE32(header, 0) - 8);
+        // XOR is its own inverse, so the same repeating-key loop that encodes also decodes.
+        for (int i = 0; i < body.Length; i++) body[i] ^= key[i % key.Length];
+        return body;
+    }
+
     [Fact]
     public void MessagesAreFramedXoredAndDispatchedAndTheHeartbeatIsAnswered()
     {
@@ -92,25 +110,19 @@
 
                 Cmd.SystemServerHeartBeat beat = new Cmd.SystemServerHeartBeat { timeOffset = 77 };
                 app.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_SYSTEM_SERVER_HEART_BEAT, beat);
-                byte[] header = ReadExactly(stream, 12);
-                // Subtracts the 8 header bytes after the length field, as Frame adds them.
-                int bodyLen = BE32(header, 0) - 8;
+                byte[] header;
+                byte[] body = ReadFrame(stream, key, out header);
                 Assert.Equal(9010, BE16(header, 6));
                 Assert.Equal(1111, BE32(header, 8));
-                byte[] body = ReadExactly(stream, bodyLen);
-                // Only the first body byte is compared: the serialized message's first byte XORed
-                // with key[0].
-                Assert.Equal(DHAppManager.ProtoBufSerialize(beat)[0] ^ key[0], body[0]);
+                // The whole decoded body is compared, so a wrong byte anywhere in it fails.
+                Assert.Equal(DHAppManager.ProtoBufSerialize(beat), body);
 
                 // A server heartbeat is answered with 9020 carrying the same time offset.
                 byte[] framed = Frame(9010, DHAppManager.ProtoBufSerialize(beat), key);
                 stream.Write(framed, 0, framed.Length);
-                byte[] rspHeader = ReadExactly(stream, 12);
+                byte[] rspHeader;
+                byte[] rspBody = ReadFrame(stream, key, out rspHeader);
                 Assert.Equal(9020, BE16(rspHeader, 6));
-                byte[] rspBody = ReadExactly(stream, BE32(rspHeader, 0) - 8);
-                // XOR is its own inverse, so the same repeating-key loop that encodes also
-                // decodes; byte i uses key[i % key.Length].
-                for (int i = 0; i < rspBody.Length; i++) rspBody[i] ^= key[i % key.Length];
                 Cmd.SystemRspForServerHeartBeat rsp = new Cmd.SystemRspForServerHeartBeat();
                 DHAppManager.ProtoBufDeserialize(rsp, rspBody);
                 Assert.Equal(77, rsp.timeOffset);
@@ -144,6 +156,90 @@
         }
     }
 
+    /// <summary>
+    /// Sends three heartbeats as one run of bytes, cut into writes of the given size: 1 goes byte
+    /// by byte, 5 cuts inside a header, 13 ends the first write one byte into a body, and 4096
+    /// puts all three frames into a single write.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(4096)]
+    public void FramesAreFoundHoweverTheBytesAreCutIntoWrites(int writeSize)
+    {
+        byte[] key = Encoding.ASCII.GetBytes("KEY");
+        int[] offsets = { 77, 300, 70000 };
+        MemoryStream run = new MemoryStream();
+        byte[] plain = null;
+        foreach (int offset in offsets)
+        {
+            plain = DHAppManager.ProtoBufSerialize(new Cmd.SystemServerHeartBeat { timeOffset = offset });
+            byte[] framed = Frame(9010, plain, key);
+            run.Write(framed, 0, framed.Length);
+        }
+        // The last body must outlast the key, so that the key starts over inside it.
+        Assert.True(plain.Length > key.Length);
+        byte[] bytes = run.ToArray();
+
+        DHAppManager.mStaNwEncodeKey = key;
+        DHAppManager.m_staLcNwCheckCode = 42;
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        DHAppManager app = new DHAppManager();
+        List<MsgNode> received = new List<MsgNode>();
+        Callback<MsgNode> listener = n => { if ((MsgNode.E_CMD)n.msgType == MsgNode.E_CMD.E_LC_MSG_SYSTEM_SERVER_HEART_BEAT) received.Add(n); };
+        Messenger.AddListener("Network", listener);
+        try
+        {
+            app.launchLcNetwork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, null);
+            using (TcpClient conn = server.AcceptTcpClient())
+            {
+                // NoDelay and the short sleep keep the OS from joining the small writes again.
+                conn.NoDelay = true;
+                NetworkStream stream = conn.GetStream();
+                stream.ReadTimeout = 5000;
+                ReadExactly(stream, 2);
+                for (int at = 0; at < bytes.Length; at += writeSize)
+                {
+                    stream.Write(bytes, at, Math.Min(writeSize, bytes.Length - at));
+                    Thread.Sleep(5);
+                }
+
+                // Every heartbeat gets its own answer, in the order they were sent.
+                foreach (int offset in offsets)
+                {
+                    byte[] header;
+                    byte[] body = ReadFrame(stream, key, out header);
+                    Assert.Equal(9020, BE16(header, 6));
+                    Cmd.SystemRspForServerHeartBeat rsp = new Cmd.SystemRspForServerHeartBeat();
+                    DHAppManager.ProtoBufDeserialize(rsp, body);
+                    Assert.Equal(offset, rsp.timeOffset);
+                }
+
+                for (int i = 0; i < 200 && received.Count < offsets.Length; i++)
+                {
+                    Thread.Sleep(10);
+                    app.Update();
+                }
+            }
+            Assert.Equal(offsets.Length, received.Count);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Cmd.SystemServerHeartBeat decoded = new Cmd.SystemServerHeartBeat();
+                DHAppManager.ProtoBufDeserialize(decoded, received[i].msg);
+                Assert.Equal(offsets[i], decoded.timeOffset);
+            }
+        }
+        finally
+        {
+            Messenger.RemoveListener("Network", listener);
+            app.CloseLcNetwork();
+            server.Stop();
+            DHAppManager.mStaNwEncodeKey = null;
+        }
+    }
+
     [Fact]
     public void ALinkThatTheServerClosesIsReportedAsANetworkError()
     {
